Unregistering the state an entity is currently in leaves the machine still reporting that disposed state as current, so a later switch exits it after disposal. It should instead be exited before disposal, leaving no current state or type. Unregistering other states must not disturb the current one.

Unregister(FSMState state) checks that the state is in the list, disposes it and removes it. It never looks at whether that state is also current, so current and currentType keep pointing at something that has left the machine. The class comment says Switch calls Exit on the current state, which means the next switch after such a removal runs Exit on an object that is already disposed. A state whose Exit touches resources released in Dispose would probably fail there, far from the call that caused it.

The entity component forwards its unregister calls by type, name, generic argument and instance to this machine, so the instance overload is where the repair belongs. Before Dispose, I compare the state with current; on a match I call Exit, then clear both current and currentType. Clearing them without Exit would be shorter, but the state would then lose the Exit that the next switch gives it today, only too late. Refusing to unregister a current state is worse: the method returns void, so the caller would never learn that the state stayed.

Take "Idle" as current and "Walk" as another registered state. Today, unregistering "Idle" disposes and removes it while current is still "Idle", and switching to "Walk" then calls Exit on the disposed "Idle". With the change, Exit runs on "Idle", current and currentType become null, and Dispose follows; switching to "Walk" has no old state left to exit. Unregistering "Walk" while "Idle" is current behaves as it does now: it is disposed and removed, and "Idle" stays current.

The comparison has to be by instance, because several states of one type can coexist and removing a sibling must not reset the current one. Code that reads current after unregistering it now gets null, which it probably already handles for a machine that has not switched yet, though that still has to be checked. A test should pin the order Exit then Dispose, a single Exit call even after a later switch, both properties being null, and the sibling case. The class comment should state the new rule as well.

@@ -2,7 +2,8 @@
  * Per-entity finite state machine holding a list of FSMState instances. States are registered by
  * instance or by type, and registration calls their Awake with the entity. States are looked up by
  * name or by exact type. Switch calls Exit on the current state, then Execut on the new one, and
- * records its type. Registration rejects only duplicate names, so several states of one type can
+ * records its type. Unregistering the current state calls its Exit before its Dispose and leaves
+ * no current state. Registration rejects only duplicate names, so several states of one type can
  * coexist, while type lookups return the first one registered.
  */
 using System;
@@ -130,11 +131,23 @@
          this.Unregister(typeof(T));
       }
 
+      /// <summary>
+      /// When the state is the current one, it is exited before it is disposed, and current and
+      /// currentType become null until the next Switch. The check is by instance, so removing
+      /// another state of the same type leaves the current one alone.
+      /// </summary>
       public void Unregister(FSMState state)
       {
          if (!this.states.Contains(state))
          {
             return;
+         }
+
+         if (this.current == state)
+         {
+            this.current.Exit();
+            this.current = null;
+            this.currentType = null;
          }
 
          state.Dispose();
